Damage values in the boss damage ranking rows appear as one unbroken run of digits, so large totals are hard to read and compare. Let a designer choose per row panel, in the inspector, to show damage with comma thousands separators. Existing prefabs must look the same until someone turns this on.

SetData writes all three labels through SetUIlabel, and the damage text is simply aRankData.m_iAtcVal.ToString(). A value of 1234567 therefore appears as "1234567", and the reader has to count digits to tell it from a value ten times larger. Comparing damage is the point of this row, so m_iAtcVal is the number that benefits from grouping. The rank is normally short and can stay as it is.

I want this to be a serialized bool next to the theHurt label, because the labels of this panel are already configured through serialized fields with a Header. It defaults to false, so a prefab saved without the field keeps its current text. Adding a parameter to SetData would be the other route, but UiMainLeft_BossHurtRankPanel calls it both for the list items and for My_hurtPanel, and a display preference should not have to pass through that data call. Those are probably separate component instances, so a designer who wants the player's own row to match the list has to switch the option on in both.

With the option on, the damage goes through string.Format with "{0:N0}" and the invariant culture. 1234567 then becomes "1,234,567", while 950 stays "950" because it has no thousands group. I pass the invariant culture explicitly because the N0 separator otherwise follows the device's regional settings, and the same ranking could show dots or spaces on another phone. With the option off, the value still goes through the plain ToString call, so 1234567 remains "1234567".

The comment in SetData says that neither number gets extra formatting, which stops being true for damage, so it has to be reworded. N0 also drops decimals; m_iAtcVal is probably an integer, but its type is worth checking, since a fractional value would be rounded when the option is on. A test should pin 0, 950 and 1234567 with the option on and off, plus one run under a culture that groups with dots. The separators also make the text longer, so the width of the damage label needs a look on any prefab that enables them.

@@ -31,12 +31,28 @@
         [SerializeField]
         private UILabel theHurt;
 
+        [Header("伤害是否显示千位分隔符")]
+        [SerializeField]
+        private bool useHurtSeparator = false;
+
         public void SetData(RankData aRankData)
         {
-            // Rank and damage use plain ToString, so the numbers get no extra formatting.
+            // Rank uses plain ToString; damage gets separators only when useHurtSeparator is on.
             SetUIlabel(theRank, aRankData.m_rank.ToString());
             SetUIlabel(theName, aRankData.m_name);
-            SetUIlabel(theHurt, aRankData.m_iAtcVal.ToString());
+            SetUIlabel(theHurt, GetHurtText(aRankData));
+        }
+
+        private string GetHurtText(RankData aRankData)
+        {
+            if (useHurtSeparator)
+            {
+                // The invariant culture keeps the comma the same on every device.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:N0}", aRankData.m_iAtcVal);
+            }
+
+            return aRankData.m_iAtcVal.ToString();
         }
 
         private void SetUIlabel(UILabel m_label, string _msg)
